Cancelling an edit in the units screen asks the database for the same unit twice: once to see whether it exists and again to read it. Cancelar should need a single lookup, so it responds faster on slow connections, with the same fields shown or cleared afterwards.

When txtIdUnidad holds a code, Cancelar first calls clsUnidades.ExisteUnidad with it and, if the answer is yes, calls CargarRegistro, which runs clsUnidades.Seleccionar on the same trimmed code. The second call already answers the first question, because CargarRegistro tests dt.Rows.Count == 0. The existence check is therefore probably a whole extra round trip, paid on the user's thread each time an existing unit's edit is abandoned.

The obstacle is that CargarRegistro leaves the fields untouched when no row matches, while Cancelar needs them cleared. I let the caller choose, through an optional limpiaSiNoExiste argument that defaults to false, so plain CargarRegistro() calls keep their behaviour. Returning a bool is the obvious alternative, but a failed read would then need a third answer: false would make Cancelar wipe the fields after a database error. Clearing inside the zero-rows branch avoids that, because if Seleccionar throws, that branch is never reached and the fields stay as they are.

Take " KG " with a stored unit KG. At present ExisteUnidad("KG") runs, then Seleccionar("KG"), and the description and code are restored; with the new lines only Seleccionar("KG") runs and the same values come back. Take a new code "T6" that is never saved: today ExisteUnidad("T6") is false and LimpiarControles runs; now Seleccionar("T6") gives zero rows and LimpiarControles runs from there, still one query. A blank code keeps its own check in Cancelar and touches the database in neither case, which also avoids relying on what Seleccionar does with an empty string.

This rests on ExisteUnidad and Seleccionar agreeing on which codes exist; they probably match on the same key, but that should be checked in clsUnidades. Tests should pin three cancellations: an existing unit with a changed description gets its stored values back, an unsaved code ends with all fields empty, and a blank code does too. The summary of CargarRegistro has to change as well, since it promises that an unknown code always leaves the fields alone.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Muestra el registro cuyo código está en txtIdUnidad; un código que no existe deja la
-        /// ficha como estaba.
+        /// ficha como estaba, o la deja vacía si limpiaSiNoExiste es true.
         /// </summary>
-        private void CargarRegistro()
+        private void CargarRegistro(bool limpiaSiNoExiste = false)
         {
             // An empty table is created up front so the finally block always has something to
             // dispose, even if Seleccionar throws.
@@ -88,9 +88,13 @@
             {
                 // The key is trimmed before the lookup, so " KG " looks up "KG".
                 dt = clsUnidades.Seleccionar(txtIdUnidad.Text.Trim());
-                // When no row matches, the method returns and the fields keep whatever they showed
-                // before; the finally block still disposes the table.
-                if (dt.Rows.Count == 0) return;
+                // When no row matches, the fields keep whatever they showed before unless the
+                // caller asked to clear them; the finally block still disposes the table.
+                if (dt.Rows.Count == 0)
+                {
+                    if (limpiaSiNoExiste) LimpiarControles();
+                    return;
+                }
                 txtUnidad.Text = dt.Rows[0]["Unidad"].ToString();
                 txtCodigoDian.Text = dt.Rows[0]["Codigo"].ToString();
             }
@@ -168,13 +172,14 @@
                 // Cancelar always returns to browsing mode. If there is no code, or the code is
                 // not in the database (for example, a new record that was never saved), the fields
                 // are cleared. Otherwise the stored record is reloaded, which discards the typed
-                // changes.
-                if (txtIdUnidad.Text.Trim() == "" || !clsUnidades.ExisteUnidad(txtIdUnidad.Text.Trim()))
+                // changes. CargarRegistro settles both cases with a single query, so the code is
+                // not checked with ExisteUnidad first.
+                if (txtIdUnidad.Text.Trim() == "")
                 {
                     LimpiarControles();
                     return;
                 }
-                CargarRegistro();
+                CargarRegistro(true);
             }
             catch (Exception ex)
             {
